The install, uninstall and update actions on the app detail component each clear their own busy flag by hand on every exit path. They also repeat the steps for reporting blocking apps and for asking the user to confirm. A new check that forgets to clear the flag would leave the action marked as running. Please simplify the three actions so each busy flag is set and cleared in one place and the repeated dialog handling exists once. Dialogs, console messages, the order of checks, service calls and the values sent to the parent must stay as they are.

The three actions share one shape: set a busy flag, run some checks that may stop with an explanatory dialog, then call the service and notify the parent. The flag handling is what makes them hard to read. InstallAsync writes `installing = false` in three places, UninstallAsync writes `uninstalling = false` in four, and UpdateAsync writes `updating = false` in five. That is twelve resets for three flags, and each early return has to remember its own.

Nothing is wrong with the present exits; each of those returns does clear its flag. The weakness is what happens next time. Someone who adds another check will write a dialog call and a return, and if the reset is forgotten the action stays marked as running although it has ended. The compiler gives no hint, and the mistake only shows on that one path.

The cause is that one method both owns the flag and contains all the returns. If I separate those two roles, the problem disappears. InstallAsync, UninstallAsync and UpdateAsync keep their names and become three lines each: set the flag, await the work, clear the flag. The work moves into CheckAndInstallAsync, CheckAndUninstallAsync and CheckAndUpdateAsync, where a return simply ends the attempt.

The obvious alternative is a try/finally around each existing body. It would also leave one reset per action, but it changes what happens on failure: today an exception from a service call leaves the flag set, whereas a finally block would clear it. That may well be a better outcome, yet it is a behaviour decision and not a simplification, so I keep it out. With a plain await between the two assignments, an exception skips the reset exactly as it does now.

I also considered one generic runner that takes the flag as a delegate, so that even the set and clear pair is shared. The flags are three separate private fields, probably read by the markup, and a C# async method cannot take a ref parameter. It would need setter lambdas, which read worse than two assignments. Three tiny wrappers are clearer.

The second repetition is the blocked case. Installing with missing dependencies, uninstalling with dependants and updating with dependants all build a joined string, open the dialog with `false, true` for the two requirement arguments, wait for it to close and write a console line. Only the action, the label and the text per app differ. ShowBlockedByAppsAsync takes those three things and does the rest in the same order, joining the text before the dialog opens and logging after it closes.

The per-app text has to stay with the callers because it is not uniform. Dependencies are written with " version:" between name and number, dependants with a single space. Passing a sequence of strings keeps both forms, and it also means the helper does not depend on the element types the service returns, which the present code never spells out because it uses `var`.

Take an install where two apps named A and B are missing, with version numbers 1 and 2. The present lines open the Install dialog with `false, true` and, once it closes, print "Dependencies: A version:1, B version:2", then reset `installing` and return. Under the new lines the helper receives "A version:1" and "B version:2" with the label "Dependencies", opens the same dialog and prints the same line; CheckAndInstallAsync returns and InstallAsync resets the flag. For an uninstall blocked by an app A at version 3, both give "Dependants: A 3".

There is a fourth blocked case that looks the same and is not. When an update has missing dependencies, the code fills the dialog parameters and awaits only the showing of the dialog, not its result. The log line and the flag reset therefore happen while the dialog may still be open. Routing it through the helper would keep `updating` set until the user closes the dialog, which is a visible difference. I leave that branch as it is, apart from dropping its own reset; the wrapper clears the flag as soon as the method returns, so the early reset is preserved.

The third repetition is confirmation. Uninstall opens the dialog through the overload that takes an action and lets both requirement arguments default to true. Update sets the parameters with `true, true`, opens the dialog and awaits its result by hand. Both then test that the result is not null and not cancelled. Those amount to the same question, so ConfirmAsync asks it once and returns a bool. The Update call now relies on the same defaults Uninstall already uses, so the dialog still gets both requirements as met.

What follows a confirmation stays in each action: the re-render request, the service call and the notification. I could fold these in as well by passing the service call as a delegate together with the integer for the parent, but the values differ, 1 after an uninstall and Overview after an update, and the reader should see them beside the call that produces them. The else branches exist only to reset the flag, so they go away.

On a cancelled update, the present lines reach the else branch, set `updating` to false and make no update call. The new lines get false from ConfirmAsync, skip the block, return to UpdateAsync and clear the flag there. On a confirmed uninstall where the service answers false, neither version notifies the parent, and both end with `uninstalling` false. When there is no installation at all, both return before looking up dependants.

Comments need a little care. The summary on UninstallAsync says that every path below clears the flag, which stops being true once a single line does it, so I reword it. The comment on the update branch that mentions the log line and the flag reset running while the dialog may be open still holds, and it now also explains why that branch does not use the helper. The extra async layer should not affect rendering, since the flag is still set before the first await and cleared after the last one, inside the same event handler.

A component test with a fake app service and dialog service would pin this down best. For each action I would check that the busy flag is false after each early exit, after a cancelled confirmation and after a service call that returns false, and that the parent receives 1 for uninstall and 0 for install and update only on success. One more case deserves its own test: with missing dependencies on update, the action must finish while the dialog is still open. In contrast, an update blocked by dependants must stay busy until its dialog closes.

@@ -142,6 +142,16 @@
 		private async Task InstallAsync()
 		{
 			installing = true;
+			await CheckAndInstallAsync();
+			installing = false;
+		}
+
+		/// <summary>
+		/// Runs the install checks and, when none of them stops it, the install itself.
+		/// InstallAsync owns the busy flag, so a return here simply ends the attempt.
+		/// </summary>
+		private async Task CheckAndInstallAsync()
+		{
 			ApplicationVersion latestVersion = AppSelected.LatestVersion;
 			// Requirements are loaded before any check, so they are already set on the latest
 			// version when a dialog opens with this app.
@@ -153,7 +163,6 @@
 			if (!AppSelected.LatestVersion.Model.ContainsModel(Model.ToString()))
 			{
 				await OpenDialogAsync(Models.DialogParameters.ApplicationAction.Install, true, false);
-				installing = false;
 				return;
 			}
 
@@ -162,12 +171,7 @@
 			var dependancies = await AppService.CheckAppDependenciesAsync(DeviceGuid, AppSelected.LatestVersion.Id);
 			if (dependancies.Any())
 			{
-				// Builds a text list such as "A version:1, B version:2" for the console log only;
-				// the dialog receives the app, not this string.
-				string dependenciesString = string.Join(", ", dependancies.Select(x => x.ApplicationName + " version:" + x.VersionNumber));
-				await OpenDialogAsync(Models.DialogParameters.ApplicationAction.Install, false, true);
-				Console.WriteLine($"Dependencies: {dependenciesString}");
-				installing = false;
+				await ShowBlockedByAppsAsync(Models.DialogParameters.ApplicationAction.Install, "Dependencies", dependancies.Select(x => x.ApplicationName + " version:" + x.VersionNumber));
 				return;
 			}
 
@@ -180,8 +184,6 @@
 				// flag is cleared and nothing else happens.
 				await OnAppsUpdated.InvokeAsync(Overview);
 			}
-
-			installing = false;
 		}
 
 		/// <summary>
@@ -251,15 +253,44 @@
 		}
 
 		/// <summary>
-		/// The busy flag is set before any check, and every path below clears it again.
+		/// Opens the proceed dialog with both requirements met and reports whether the user went
+		/// ahead; a missing or cancelled result counts as a refusal.
+		/// </summary>
+		private async Task<bool> ConfirmAsync(Models.DialogParameters.ApplicationAction action)
+		{
+			DialogResult? result = await OpenDialogAsync(action);
+			return result is not null && !result.Canceled;
+		}
+
+		/// <summary>
+		/// Explains in a dialog that other apps block the action and waits until it closes. The
+		/// app texts go to the console log only; the dialog receives the selected app instead.
+		/// </summary>
+		private async Task ShowBlockedByAppsAsync(Models.DialogParameters.ApplicationAction action, string label, IEnumerable<string> apps)
+		{
+			string appsString = string.Join(", ", apps);
+			await OpenDialogAsync(action, false, true);
+			Console.WriteLine($"{label}: {appsString}");
+		}
+
+		/// <summary>
+		/// The busy flag is set before any check and cleared once the attempt has returned.
 		/// </summary>
 		private async Task UninstallAsync()
 		{
 			uninstalling = true;
-
+			await CheckAndUninstallAsync();
+			uninstalling = false;
+		}
+
+		/// <summary>
+		/// Stops when there is no installation or another app depends on it; otherwise asks the
+		/// user and uninstalls.
+		/// </summary>
+		private async Task CheckAndUninstallAsync()
+		{
 			if (AppSelected.Installation is null)
 			{
-				uninstalling = false;
 				return;
 			}
 
@@ -268,17 +299,11 @@
 			var dependants = await AppService.CheckAppDependantsAsync(DeviceGuid, AppSelected.Installation.VersionId);
 			if (dependants.Any())
 			{
-				string dependantsString = string.Join(", ", dependants.Select(x => x.ApplicationName + " " + x.VersionNumber));
-				await OpenDialogAsync(Models.DialogParameters.ApplicationAction.Uninstall, false, true);
-				Console.WriteLine($"Dependants: {dependantsString}");
-				uninstalling = false;
-				return;
-			}
-
-			// Opens with both requirements met; only a non-cancelled result, with a non-null
-			// value, starts the uninstall.
-			DialogResult? result = await OpenDialogAsync(Models.DialogParameters.ApplicationAction.Uninstall);
-			if (result is not null && !result.Canceled)
+				await ShowBlockedByAppsAsync(Models.DialogParameters.ApplicationAction.Uninstall, "Dependants", dependants.Select(x => x.ApplicationName + " " + x.VersionNumber));
+				return;
+			}
+
+			if (await ConfirmAsync(Models.DialogParameters.ApplicationAction.Uninstall))
 			{
 				StateHasChanged();
 				if (await AppService.UninstallAppAsync(DeviceGuid, AppSelected))
@@ -287,12 +312,6 @@
 					// after an uninstall.
 					await OnAppsUpdated.InvokeAsync(1);
 				}
-
-				uninstalling = false;
-			}
-			else
-			{
-				uninstalling = false;
 			}
 		}
 
@@ -315,7 +334,16 @@
 		private async Task UpdateAsync()
 		{
 			updating = true;
-
+			await CheckAndUpdateAsync();
+			updating = false;
+		}
+
+		/// <summary>
+		/// Runs the update checks, asks the user and updates. UpdateAsync owns the busy flag, so a
+		/// return here simply ends the attempt.
+		/// </summary>
+		private async Task CheckAndUpdateAsync()
+		{
 			ApplicationVersion latestVersion = AppSelected.LatestVersion;
 			latestVersion.SoftwareRequirements = await AppService.GetAppDependenciesAsync(AppSelected.LatestVersion.Id);
 
@@ -327,16 +355,12 @@
 			if (!AppSelected.LatestVersion.Model.ContainsComplex(DeviceModel.ToLower()))
 			{
 				await OpenDialogAsync(Models.DialogParameters.ApplicationAction.Update, true, false);
-				updating = false;
 				return;
 			}
 
 			if (dependants.Any())
 			{
-				string dependantsString = string.Join(", ", dependants.Select(x => x.ApplicationName + " " + x.VersionNumber));
-				await OpenDialogAsync(Models.DialogParameters.ApplicationAction.Update, false, true);
-				Console.WriteLine($"Dependants: {dependantsString}");
-				updating = false;
+				await ShowBlockedByAppsAsync(Models.DialogParameters.ApplicationAction.Update, "Dependants", dependants.Select(x => x.ApplicationName + " " + x.VersionNumber));
 				return;
 			}
 
@@ -349,14 +373,10 @@
 				UpdateAppDialogParameters(Models.DialogParameters.ApplicationAction.Update, false, true);
 				await OpenDialogAsync();
 				Console.WriteLine($"Dependencies: {dependenciesString}");
-				updating = false;
-				return;
-			}
-
-			UpdateAppDialogParameters(Models.DialogParameters.ApplicationAction.Update, true, true);
-			// Awaits the dialog's result so the update starts only after the user confirms.
-			var result = await (await OpenDialogAsync()).Result;
-			if (result is not null && !result.Canceled)
+				return;
+			}
+
+			if (await ConfirmAsync(Models.DialogParameters.ApplicationAction.Update))
 			{
 				StateHasChanged();
 				// The parent is told to refresh only on a successful update; it receives Overview,
@@ -365,12 +385,6 @@
 				{
 					await OnAppsUpdated.InvokeAsync(Overview);
 				}
-
-				updating = false;
-			}
-			else
-			{
-				updating = false;
 			}
 		}
 
